The data access class keeps several near-identical copies of the same logic. Connecting without a change flag is a full copy of the overload that takes one. The single-argument query is a copy of the query that names its result table. Writing a plain config value repeats the whole appSettings write, and saves the file twice. Every fix to connection handling, transaction enlistment or the config write has to be made in two places, and the copies can drift apart. Each behaviour should live in one place. Callers must see the same results, log entries and stored values as today.

The class has grown by copy and paste, and three pairs of members now carry the same body twice. I want each of those behaviours to exist once, with the lighter overload handing over to the fuller one, without changing anything a caller can observe.

The clearest case is XMLDataConnect. The parameterless version reads the appSettings entry named by connectionstringname, decrypts it, and if the result is null or blank asks the Data Link dialog for a new string. If the dialog returns a connection, it stores the encrypted string with SaveConfigString and uses the plain string. If it ends up with a non-blank string, it sets it on objConnection and opens it. Any exception is logged under EU0001001 with the text 数据库连接出错！ and configTypeName. The overload taking isChange is the same sequence, except its prompt condition is connectionstring == null || connectionstring.Trim().Length == 0 || isChange. When isChange is false, that condition reduces to the one in the parameterless version. So the parameterless method is exactly XMLDataConnect(false), and its body can become that single call.

There is one thing the parameterless copy has that the other lacks: the comment on the SaveConfigString call. It notes that the new string is written to the file only and that AppSettings keeps the old value until the section is refreshed. That note is true of both copies. When the parameterless body goes, it must not be lost, so I move it onto the same call in the isChange overload. The doc comment on the parameterless method describes reading, prompting, saving encrypted, using the plain form, and logging under EU0001001 without throwing. All of that stays true after delegation, so I leave it as it is.

Take an empty stored value as an example. Today XMLDataConnect() sees a blank decrypted string and prompts. After the change, XMLDataConnect(false) evaluates blank || false and prompts the same way, saves the same encrypted value and opens the same string. With a stored, decryptable string, neither version prompts and both open the connection directly. If the dialog is cancelled, mConn is null, the string stays blank, nothing is opened, and callers still have to check the state as the doc comment says. Both constructors then end up in the overload with the flag: one through the parameterless method and one directly. So constructing with "connectionstring", as the application entry and the parameter form do, behaves exactly as before.

The second pair is DataQuery. The single-argument version creates a DataSet and an OleDbDataAdapter on objConnection, enlists objTransaction when one is open, and fills into a table named "default". On failure it logs EU0001002 with the message and SQL text and returns whatever was filled. The two-argument version, according to its own comment, is the same apart from using TableName. So DataQuery(SQLStr) becomes DataQuery(SQLStr, "default").

With the comments, I go the other way from XMLDataConnect. The single-argument method holds the explanation of the failure behaviour: the logged SQL text, the empty or partial DataSet, and Fill opening and closing a closed connection on its own. The two-argument method only says it is the same as the single-argument one. Once the body lives only in the two-argument method, that cross-reference points the wrong way. So the failure explanation moves to the method that now does the work, and the single-argument method gets a short note that it is the two-argument form with the table named default.

As an example, DataQuery("select id from testitem where id = 5") today fills a table called default, which the data tests read as Tables["default"]. After the change, the call goes to DataQuery(..., "default") and fills the same table with the same rows, inside the open transaction if there is one. A malformed statement such as "selct 1" today writes the EU0001002 entry with the error text followed by "selct 1" and returns a DataSet with no tables. After the change, the same entry comes from the same catch block with the same SQLStr, and the same empty DataSet is returned.

The third pair is SavePlainConfigString and SaveConfigString. The doc comment on the plain variant already calls it the same write. Its body repeats the whole sequence: build the path from ClsGlobal.xmlConfigPath and the entry assembly name, load the file with XmlResolver set to null, look for an add element whose key matches, update the first match or append a new element under configuration/appSettings, save, and log "写config发生错误" plus the name on failure. Beyond the extra blank lines, the only difference I see in this copy is that it calls myXmlDoc.Save(path) twice in a row. The second save writes the same document to the same path, so the end state of the file is the same. Dropping it when the plain variant delegates to SaveConfigString(name, value) saves a redundant write and changes nothing that can be read back.

For example, SavePlainConfigString("plainValue", "a=b;c") today leaves an add element with key plainValue and value a=b;c, written twice. After the change, SaveConfigString writes that element once. The value is still stored unencrypted, because SaveConfigString writes its argument unchanged, which is the point of the plain variant. A missing appSettings section, or an add element without a key attribute, still raises inside the try, and the exception is still logged with the name appended.

I considered folding SaveConnection into SaveConfigString as well, since it is the same write with a fixed key and an encrypted value. But its log text is "写config发生错误" without the key appended. It also calls ClsEncryption.Encrypt inside the search loop, so a failing encryption is caught there. Delegating would change the log text that the task says must stay. Restructuring it around a shared helper is a bigger step than removing the plainly duplicated bodies. It can come later, once the simpler pairs are settled.

I also considered extracting a private helper holding the shared XMLDataConnect body and calling it from both public methods. But the overload with the flag is already public and already the superset, so a helper would add a third member without removing any branching. The same applies to DataQuery: the overload with the table name already expresses the general case. Delegating to the existing fuller overload is the smallest shape that leaves each behaviour in one place, and it keeps every public signature exactly as callers use it today.

Nothing else in the class has to change. Constructors, SaveConfigString, the transaction methods and the read methods keep their bodies. No names change, so the tests that construct the class, query inside transactions, and save and read plain values compile against the same members. The appSettings format and the encryption of the stored connection string are untouched, so existing config files still load. The exception behaviour of each public method is unchanged: the connect methods and DataQuery still swallow and log, and SavePlainConfigString still swallows and logs with the same text.

A test should pin down that DataQuery with one argument returns a table named default, both on success and after a failing statement. It should check that SavePlainConfigString followed by ReadPlainConfigString returns the value unencrypted, including a value containing equals signs and semicolons as the existing config test uses. For the connection path, a test that constructs the class with a stored string and checks getConnectionstring and OpenConnection covers the delegation from the parameterless XMLDataConnect, because that constructor now reaches the flag overload with false.

@@ -86,12 +86,23 @@
         /// </summary>
         public  void XMLDataConnect()
         {
+            XMLDataConnect(false);
+        }
+
+        /// <summary>
+        /// 数据库连接 
+        /// </summary>
+        /// <param name="isChange">是否设定开启选择配置文件API</param>
+        /// 直接开启选择数据库API函数
+        public void XMLDataConnect(bool isChange)
+        {
             string connectionstring = string.Empty;
             try
             {
                 connectionstring = System.Configuration.ConfigurationManager.AppSettings[connectionstringname];
+
                 connectionstring = ClsEncryption.Decrypt(connectionstring);
-                if (connectionstring == null || connectionstring.Trim().Length == 0)
+                if (connectionstring == null || connectionstring.Trim().Length == 0 || isChange)
                 {
                     ADODB._Connection mConn;
                     MSDASC.DataLinks dl = new MSDASC.DataLinksClass();
@@ -122,49 +133,6 @@
                     E.Message, configTypeName);
             }
         }
-
-        /// <summary>
-        /// 数据库连接 
-        /// </summary>
-        /// <param name="isChange">是否设定开启选择配置文件API</param>
-        /// 直接开启选择数据库API函数
-        public void XMLDataConnect(bool isChange)
-        {
-            string connectionstring = string.Empty;
-            try
-            {
-                connectionstring = System.Configuration.ConfigurationManager.AppSettings[connectionstringname];
-
-                connectionstring = ClsEncryption.Decrypt(connectionstring);
-                if (connectionstring == null || connectionstring.Trim().Length == 0 || isChange)
-                {
-                    ADODB._Connection mConn;
-                    MSDASC.DataLinks dl = new MSDASC.DataLinksClass();
-                    mConn = (ADODB._Connection)dl.PromptNew();
-
-                    if (mConn != null)
-                    {
-                        SaveConfigString(connectionstringname, ClsEncryption.Encrypt(mConn.ConnectionString));
-                        connectionstring = mConn.ConnectionString;
-                    }
-
-                }
-
-                if (connectionstring != null && connectionstring.Trim().Length > 0)
-                {
-                    objConnection.ConnectionString = connectionstring;
-                    objConnection.Open();
-                }
-
-
-            }
-            catch (Exception E)
-            {
-                DBAccess.EAI.ClsGlobal.objErrorControl.WriteErrorLog("EU0001001",
-                    "数据库连接出错！",
-                    E.Message, configTypeName);
-            }
-        }
         /// <summary>
         /// 执行SQL指定的查询语句
         /// </summary>
@@ -172,38 +140,19 @@
         /// <returns>返回数据集</returns>
         public DataSet DataQuery(string SQLStr)
         {
+            // Same as DataQuery(string, string) with the result table named default.
+            return DataQuery(SQLStr, "default");
+        }
+        /// <summary>
+        /// 执行SQL指定的查询语句
+        /// </summary>
+        /// <param name="SQLStr">SQL查询语句</param>
+        /// <returns>返回数据集</returns>
+        public DataSet DataQuery(string SQLStr, string TableName)
+        {
             // Failures are logged with the SQL text and an empty or partial DataSet is returned,
             // so an empty result does not prove the query ran. Fill opens and closes a closed
             // connection on its own.
-            DataSet ds = new DataSet();
-            OleDbDataAdapter da = new OleDbDataAdapter(SQLStr, objConnection);
-
-            if (objTransaction != null)
-            {
-                da.SelectCommand.Transaction = objTransaction;
-            }
-
-            try
-            {
-                da.Fill(ds, "default");
-            }
-            catch (Exception E)
-            {
-                DBAccess.EAI.ClsGlobal.objErrorControl.WriteErrorLog("EU0001002", "DataConnect发生错误",
-                                        E.Message + SQLStr, configTypeName);
-            }
-
-            return ds;
-        }
-        /// <summary>
-        /// 执行SQL指定的查询语句
-        /// </summary>
-        /// <param name="SQLStr">SQL查询语句</param>
-        /// <returns>返回数据集</returns>
-        public DataSet DataQuery(string SQLStr, string TableName)
-        {
-            // Same as DataQuery(string), but the result table is named TableName instead of
-            // default.
             DataSet ds = new DataSet();
             OleDbDataAdapter da = new OleDbDataAdapter(SQLStr, objConnection);
 
@@ -497,46 +446,7 @@
         /// </summary>
         public static void SavePlainConfigString(string name, string value)
         {
-
-
-            //写config
-            try
-            {
-                string path = ClsGlobal.xmlConfigPath + "\\" + Assembly.GetEntryAssembly().GetName().Name + ".exe.config";
-                XmlDocument myXmlDoc = new XmlDocument();
-                myXmlDoc.XmlResolver = null;
-                myXmlDoc.Load(path);
-                //获取appsetting的节点
-                XmlNodeList xmlNodesetting;
-                xmlNodesetting = myXmlDoc.SelectNodes("configuration/appSettings/add");
-                bool bExist = false;
-                foreach (XmlNode node in xmlNodesetting)
-                {
-                    //配置文件中已经存在指定的name属性
-                    if (node.Attributes["key"].Value.Equals(name))
-                    {
-                        node.Attributes["value"].Value = value;
-                        bExist = true;
-                        break;
-                    }
-                }
-                //配置文件中不存在指定的name属性，则添加
-                if (!bExist)
-                {
-                    XmlElement nodeKey = myXmlDoc.CreateElement("add");
-                    nodeKey.SetAttribute("key", name);
-                    nodeKey.SetAttribute("value", value);
-                    myXmlDoc.SelectSingleNode("configuration").SelectSingleNode("appSettings").AppendChild(nodeKey);
-
-                }
-                myXmlDoc.Save(path);
-                myXmlDoc.Save(path);
-            }
-            catch (Exception ae)
-            {
-                ClsFormInfo.LogInfo("写config发生错误" + name);
-                ClsFormInfo.LogError(ae);
-            }
+            SaveConfigString(name, value);
         }
         /// <summary>
         /// Same read as ReadConfigString, including null for an absent key.
